Disabling a node in the tuning tree says nothing about the nodes beneath it: a group can be switched off while every child still reports itself enabled, and a child cannot tell that something above it is off. Each node should also report whether it is really usable, meaning that it and everything above it are enabled, and should send a property notification whenever that answer changes, including when nodes are added, replaced or removed. Each node's own enabled setting must stay exactly as it was set, so re-enabling a group brings back the earlier picture. Disposing a tree must not trigger such notifications.

IsEnabled today is a plain flag on a single node. The setter compares the incoming value with _isEnabled, stores it and raises PropertyChanged for that node alone. The nodes hang together through Children, so a reader expects a disabled group to mean something for what sits under it, but nothing in the setter looks at Children at all.

The cause goes a little deeper than a missing loop. A node holds its children but has no link back to whatever holds it, since Children is just a fresh ObservableCollection. So a child has no means of answering the question itself, and a view bound to that child has to climb or search the tree from outside. The need is therefore two things: a link from child to parent, and an answer derived from it.

The obvious shortcut is to have the setter push its value into the IsEnabled of every child. I reject that because it destroys information. CurrentLoopMotorNoiseModel, for one, sets IsEnabled on one particular child as its own decision; if a group going off and on again wrote true over that child, the decision would be lost. So IsEnabled stays a node's own switch, and a second, read-only property, IsEffectivelyEnabled, carries the combined result.

Take a group G with a child C, both enabled. With the present setter, G.IsEnabled = false gives one notification on G, and C still reads true with nothing else to ask. With the new code C.IsEnabled still reads true, but C.IsEffectivelyEnabled turns false and C announces it. Setting G back to true turns C's effective state back to true. If C is itself switched off first, its effective state is already false, so toggling G changes nothing on C, and after G returns C is still off, as it was left.

I keep the combined state in a field instead of computing it on each read, because a notification should go out only when the answer changes, and that needs the previous answer. The existing SetField helper already does that comparison and raises the event, so the recomputation leans on it and stops descending as soon as a node's result is unchanged. That also keeps the walk short: a branch that is already off is not visited below its top node.

Keeping the parent link right is the delicate part, because Children is public and anyone can add, replace, remove or clear. Subscribing to CollectionChanged from the constructor is tempting but has a cost. ObservableCollection refuses a change made from inside its own change event once it has more than one subscriber, so an internal subscription would turn a permitted change by a lone outside listener into an InvalidOperationException. A small private collection type that overrides OnCollectionChanged avoids this, and the declared type of Children stays the same for everyone using it.

Inside that override I compare the previous contents with the current ones instead of reading the event arguments. Clear is reported as a reset that does not carry the removed items, so the arguments alone would leave those nodes tied to their old parent. Comparing the two lists treats every operation alike, including a move, where nothing is tied or released. It costs a copy per change, which I accept because these trees are probably small. The links are settled before the base method informs outside listeners, so they see a consistent tree.

A few odd contents need care. A node listed twice stays tied while one entry remains, because release happens only when it is gone from the list. A node put into a second parent follows the latest one, and removing it from the first leaves that link alone, since only the current parent may release it. A null entry can be added today, so both loops and the downward walk tolerate it.

Listeners can react in awkward ways too. A handler on a child's notification may change the parent's Children, which would break a plain enumeration, so the walk runs over a copy. Each child recomputes from its own current parent, so one removed halfway through still arrives at the right answer. In the setter I recompute before raising IsEnabled, so a listener reacting to that event already finds the subtree settled.

Dispose needs its own handling. It disposes the children and then clears the list, and with the new link a child under a disabled group would, on that clear, become effectively enabled and announce it just after being disposed. I drop the link right after disposing each child, so the clear finds nothing to release and stays silent. The order of disposal and the emptied list remain as they are.

Callers do notice one thing: an IsEnabled change that alters the effective state now raises two notifications on the node instead of one. ConfigModel relays any PropertyChanged of its Value as a change of Value, so toggling the enabled flag of that value model will relay twice. That is a repeated refresh, not a different value. Whether the value model also sits among the children of its ConfigModel still has to be checked; if it does not, it does not follow the state of its ancestors.

Tests should pin down the group toggle across at least two levels, including that IsEnabled on the descendants never moves. They should cover a child added to a disabled group, then removed and cleared, with its effective state going false and back to true and one notification each time. A child switched off on its own must raise nothing while its group toggles. Replacing an entry should release the old node and tie the new one. Disposing a disabled group should raise no effective state notification on its children, and a lone CollectionChanged listener that changes the list should still be allowed to.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,11 +17,15 @@
     public delegate ConfigValueModel CreateConfigValueDelegate(ConfigModel model);
 
     /// <summary>
-    /// Node in the tuning tree. Disposing a node disposes its whole subtree.
+    /// Node in the tuning tree. Disposing a node disposes its whole subtree. Disabling a node shows
+    /// in the IsEffectivelyEnabled of its whole subtree, while the IsEnabled of its descendants is
+    /// left alone.
     /// </summary>
     public abstract class PerformanceModel : INotifyPropertyChanged, IDisposable
     {
         bool _isEnabled = true;
+        bool _isEffectivelyEnabled = true;
+        PerformanceModel _parent;
 
         /// <summary>
         /// One logger shared by all subclasses. NLog names it after PerformanceModel, not after the
@@ -28,10 +33,21 @@
         /// </summary>
         protected static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
-        public ObservableCollection<PerformanceModel> Children { get; } = new ObservableCollection<PerformanceModel>();
+        protected PerformanceModel()
+        {
+            Children = new ChildCollection(this);
+        }
+
+        /// <summary>
+        /// A node belongs to one parent at a time: the one it was added to last.
+        /// </summary>
+        public ObservableCollection<PerformanceModel> Children { get; }
 
         public abstract string Caption { get; }
 
+        /// <summary>
+        /// The node's own switch, regardless of its ancestors.
+        /// </summary>
         public bool IsEnabled
         {
             get => _isEnabled;
@@ -40,9 +56,15 @@
                 if (value == _isEnabled)
                     return;
                 _isEnabled = value;
+                UpdateEffectiveState();
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when this node and all its ancestors are enabled.
+        /// </summary>
+        public bool IsEffectivelyEnabled => _isEffectivelyEnabled;
 
 
         /// <summary>
@@ -91,6 +113,27 @@
             return true;
         }
 
+        void SetParent(PerformanceModel parent)
+        {
+            _parent = parent;
+            UpdateEffectiveState();
+        }
+
+        /// <summary>
+        /// Recomputes the effective state and passes a change on to the subtree.
+        /// </summary>
+        void UpdateEffectiveState()
+        {
+            var effective = _isEnabled && (_parent == null || _parent._isEffectivelyEnabled);
+            if (!SetField(ref _isEffectivelyEnabled, effective, nameof(IsEffectivelyEnabled))) return;
+
+            // Walk a copy, since a listener may change Children while it is being notified.
+            foreach (var child in new List<PerformanceModel>(Children))
+            {
+                child?.UpdateEffectiveState();
+            }
+        }
+
         /// <inheritdoc />
         public virtual void Dispose()
         {
@@ -99,11 +142,51 @@
             foreach (var performanceModel in Children)
             {
                 performanceModel.Dispose();
+                // Let go here, so that emptying the list announces nothing on a disposed child.
+                if (performanceModel._parent == this)
+                    performanceModel._parent = null;
             }
 
             Children.Clear();
         }
 
+        /// <summary>
+        /// Keeps the parent of the listed nodes up to date, however the list is changed. An override
+        /// is used because a second CollectionChanged subscriber would forbid reentrant changes.
+        /// </summary>
+        sealed class ChildCollection : ObservableCollection<PerformanceModel>
+        {
+            readonly PerformanceModel _owner;
+            List<PerformanceModel> _known = new List<PerformanceModel>();
+
+            public ChildCollection(PerformanceModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                // Compare the contents, since a reset does not tell which items were removed.
+                var previous = _known;
+                var current = new List<PerformanceModel>(this);
+                _known = current;
+
+                foreach (var child in previous)
+                {
+                    if (child?._parent == _owner && !current.Contains(child))
+                        child.SetParent(null);
+                }
+
+                foreach (var child in current)
+                {
+                    if (!previous.Contains(child))
+                        child?.SetParent(_owner);
+                }
+
+                base.OnCollectionChanged(e);
+            }
+        }
+
     }
 
 }
